Once a coupon is concluded through the integration API, there is no way back. If the point-of-sale side concludes the wrong coupon, or its own sale is cancelled afterwards, the records stay marked as baixado and the coupon never shows up again. The only fix is a manual database change. Integrators need to reverse a conclusion, for one coupon or for several at once, so that the coupon is listed as pending again. They also need a way to list coupons that are already concluded, so they can find the idCupom to reverse. Existing calls must behave exactly as today.

Today the integration flow only goes one way. GetFideliza filters HistRegistrosLocal by idGlobal and `baixado == false`, with an optional date range. It pages the distinct dispIds and builds one CupomIntegra per dispId, using the id of the latest active record as idCupom. ConcluirFideliza and ConcluirVariosFideliza take that idCupom, look up the record, and set `baixado = true` and `dataBaixado = DateTime.Now` on every record sharing its dispId. From then on the dispId is invisible to GetFideliza. No action in the controller ever sets baixado back to false.

This matters because conclusion is an external event. The integrator calls it when its own sale goes through. If that sale is voided, or the wrong idCupom was sent, the loyalty records have already left the pending list. They cannot be brought back through the API. A second problem follows from the first: because GetFideliza hardcodes `baixado == false` in both branches of the date filter, the integrator cannot list what it has concluded. So even a reversal endpoint would be awkward to use without already knowing the id.

Take a concrete case. Records 10, 11 and 12 share one dispId, and all three are active and concluded. Today, GetFideliza for their idGlobal returns nothing for that dispId, whether or not a date is given. Posting 12 to ConcluirFideliza again just stamps a new dataBaixado. With the new lines, calling GetFideliza with `baixados=true` lists that dispId with idCupom 12, assuming 12 is the latest by dataCad. Posting 12 to EstornarFideliza sets baixado false on 10, 11 and 12 and returns 0. The next default GetFideliza lists the coupon as pending again.

For the listing side, I add a trailing optional parameter `baixados` to GetFideliza, defaulting to false. I replace the literal `false` in both filter branches with it. Query binding is by name, so every existing call that omits it gets exactly today's query. Putting it after `take` keeps positional use from C# code unchanged too. The rest of the coupon building is untouched. The sums still cover all active records of the dispId without the baixado filter, as the comment there says, so the totals shown for a concluded coupon match what they were while it was pending.

I considered a separate listing endpoint for concluded coupons instead. It would duplicate the whole coupon-building loop for a one-word difference in the filter. The parameter is the smaller and more honest change.

For the reversal side, I mirror the two conclude actions with EstornarFideliza, whose body is an int idCupom, and EstornarVariosFideliza, whose body is a string parsed by Util.ExtraiValoresInt. The routes and body shapes match the conclude pair, so an integrator that already calls one can call the other with the same data. The token check is copied as it stands in the other actions, and the error responses keep the same convention: HTTP 200 with an ErroValidacaoDado whose titulo is "v". The existing messages "Fideliza não localizado." and "Nenhum identificador de fideliza válido foi informado." are reused for the same situations.

The marking loop now exists twice, and reversal would add two more copies. So I pull it into a private AlterarBaixado that takes the looked-up record and the target state. I pass the HistRegistrosLocal itself rather than its dispId so the helper compares `it.dispId == mov.dispId` exactly as the loops do now, whatever type dispId has. The conclude actions then call it with true. Their behaviour stays identical: every record of the dispId, regardless of idGlobal or inativo, gets baixado true and the current time as dataBaixado. The comment above the call in ConcluirFideliza stays accurate.

What reversal does to dataBaixado needs a decision. Clearing it would mean assigning null, and I would rather not tie the change to the column's nullability. Keeping the last conclusion time is also useful on its own: it records that the coupon was once concluded and when. So the helper only stamps dataBaixado when marking. On reversal, baixado goes false and dataBaixado is left as it was. A later conclusion overwrites it as usual.

Reversal should refuse a coupon that is not concluded. Otherwise a wrong id silently succeeds. After finding the record, I check with a database query whether any record of its dispId has `baixado == true`. If none does, the action answers "Fideliza não concluído." without changing anything. I check "any" rather than "all" on purpose. A dispId can gain new pending records after its conclusion, and reversing it then should still work. Clearing baixado on those already-pending records is a no-op.

The batch version keeps the all-or-nothing contract the conclude batch documents. Each id is looked up. An unknown id or a not-concluded coupon returns at once, before SaveChanges, so marks made for earlier ids in the list are discarded. One SaveChanges at the end stores everything. There is one subtle case: the same dispId reached twice through different ids in one batch. The second check is a database query, and the first reversal has not been saved yet, so the query still sees baixado true and the check passes. The batch does not fail on that duplicate.

idCupom 0, which GetFideliza returns when a dispId has no active record, behaves in reversal as it does in conclusion. The lookup by id finds nothing, unless a record 0 exists, and the answer is "Fideliza não localizado." Reversal ignores idGlobal exactly as conclusion does. I keep it symmetric rather than change that here, because the two must agree on which records a coupon covers.

The header comment currently says marked records "no longer appear in GetFideliza". That becomes false once `baixados` exists, so I reword it to describe the pending list, the concluded list and the reversal actions. The GetFideliza summary gains a sentence on the new parameter.

A second example, for the error path: the same dispId is pending, and 11 is posted to EstornarFideliza. Today there is no such action. With the new lines, the record is found, no record of the dispId has baixado true, the reply is the "Fideliza não concluído." error, and nothing is saved. Posting "11,99" to EstornarVariosFideliza, where 99 does not exist and 11 belongs to a concluded dispId, returns "Fideliza não localizado." and leaves the dispId of 11 concluded.

Tests should pin down several things. A default GetFideliza still returns only pending coupons, with the date filter applied or skipped as before. `baixados=true` returns only dispIds with concluded records under that idGlobal. EstornarFideliza flips every record of the dispId back, leaves dataBaixado untouched and returns 0. Reversing a pending coupon yields the not-concluded error with no change. A batch with one bad id saves nothing. Conclude followed by reverse followed by conclude ends with all records baixado and a fresh dataBaixado.

@@ -1,9 +1,11 @@
 /*
  * Exposes an integration API guarded by a fixed token, which every action compares before doing
  * any work. GetFideliza groups pending records (baixado false) by dispId into CupomIntegra
- * coupons. The ConcluirFideliza actions use a coupon's idCupom, which is a record id, to mark
- * every record of that dispId as baixado. Once marked, those records no longer appear in
- * GetFideliza.
+ * coupons, or concluded records (baixado true) when baixados is passed. The ConcluirFideliza
+ * actions use a coupon's idCupom, which is a record id, to mark every record of that dispId as
+ * baixado. Once marked, those records no longer appear in the pending list. The EstornarFideliza
+ * actions take the same idCupom and clear baixado again, so the coupon is listed as pending once
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         /// <summary>
         /// Without a data argument, data is DateTime.MinValue and the date filter is skipped.
         /// Otherwise the range runs from DataUtil.GetDataInicio to DataUtil.GetDataFim of that
-        /// date.
+        /// date. With baixados false, the default, pending coupons are listed. With baixados true,
+        /// coupons already concluded are listed, and their idCupom can be sent to EstornarFideliza.
         /// </summary>
         [HttpGet("GetFideliza")]
-        public ActionResult GetFideliza(int idGlobal, string token, DateTime data, int skip = 0, int take = 10)
+        public ActionResult GetFideliza(int idGlobal, string token, DateTime data, int skip = 0, int take = 10, bool baixados = false)
         {
             if(string.IsNullOrEmpty(token) || token != "<INTEGRA_TOKEN>")
             {
@@ -52,12 +55,12 @@
                 
                 
                 r = from it in r where it.idGlobal == idGlobal 
-                               && it.dataCad >= dtI && it.dataCad <= dtF && it.baixado == false
+                               && it.dataCad >= dtI && it.dataCad <= dtF && it.baixado == baixados
                                select it;
              }
              else
              {
-                r = from it in r where it.idGlobal == idGlobal && it.baixado == false select it;
+                r = from it in r where it.idGlobal == idGlobal && it.baixado == baixados select it;
              }
 
             var l = new List<CupomIntegra>();
@@ -120,11 +123,7 @@
 
             // All records of that dispId are marked, whatever their idGlobal or inativo values,
             // and each gets the current time as dataBaixado.
-            foreach(var item in (from it in db.HistRegistrosLocal where it.dispId == mov.dispId select it))
-            {
-               item.baixado = true;
-               item.dataBaixado = DateTime.Now;
-            }
+            AlterarBaixado(mov, true);
 
             db.SaveChanges();
 
@@ -169,17 +168,114 @@
                         return Ok(erro);
                 }
 
-                foreach(var item in (from it in db.HistRegistrosLocal where it.dispId == mov.dispId select it))
-                {
-                    item.baixado = true;
-                    item.dataBaixado = DateTime.Now;
-                }
+                AlterarBaixado(mov, true);
             }
 
             // One SaveChanges call stores the marks for every id in the list.
             db.SaveChanges();
 
             return Ok(0);
+        }
+
+        [HttpPost("EstornarFideliza")]
+        public ActionResult EstornarFideliza(int idGlobal, string token, [FromBody]int idCupom)
+        {
+            if(string.IsNullOrEmpty(token) || token != "<INTEGRA_TOKEN>")
+            {
+                var erro = new ErroValidacaoDado();
+                erro.titulo = "v";
+                erro.erros = "Token inválido.";
+                return Ok(erro);
+            }
+
+            // idCupom is the record id that GetFideliza returned, as in ConcluirFideliza.
+            var mov = (from it in db.HistRegistrosLocal where it.id == idCupom select it).FirstOrDefault();
+            if(mov == null)
+            {
+                var erro = new ErroValidacaoDado();
+                erro.titulo = "v";
+                erro.erros = "Fideliza não localizado.";
+                return Ok(erro);
+            }
+
+            // Only a coupon with at least one concluded record can be reversed.
+            if(!(from it in db.HistRegistrosLocal where it.dispId == mov.dispId && it.baixado == true select it).Any())
+            {
+                var erro = new ErroValidacaoDado();
+                erro.titulo = "v";
+                erro.erros = "Fideliza não concluído.";
+                return Ok(erro);
+            }
+
+            AlterarBaixado(mov, false);
+
+            db.SaveChanges();
+
+            return Ok(0);
+        }
+
+        [HttpPost("EstornarVariosFideliza")]
+        public ActionResult EstornarVariosFideliza(int idGlobal, string token, [FromBody]string idsCupom)
+        {
+            if(string.IsNullOrEmpty(token) || token != "<INTEGRA_TOKEN>")
+            {
+                var erro = new ErroValidacaoDado();
+                erro.titulo = "v";
+                erro.erros = "Token inválido.";
+                return Ok(erro);
+            }
+
+            var l = Util.ExtraiValoresInt(idsCupom);
+            if(l == null || !l.Any())
+            {
+                var erro = new ErroValidacaoDado();
+                erro.titulo = "v";
+                erro.erros = "Nenhum identificador de fideliza válido foi informado.";
+                return Ok(erro);
+            }
+
+            // As in ConcluirVariosFideliza, any rejected id returns before SaveChanges, so the
+            // batch is reversed completely or not at all.
+            foreach(var idCupom in l)
+            {
+                var mov = (from it in db.HistRegistrosLocal where it.id == idCupom select it).FirstOrDefault();
+                if(mov == null)
+                {
+                    var erro = new ErroValidacaoDado();
+                    erro.titulo = "v";
+                    erro.erros = "Fideliza não localizado.";
+                    return Ok(erro);
+                }
+
+                if(!(from it in db.HistRegistrosLocal where it.dispId == mov.dispId && it.baixado == true select it).Any())
+                {
+                    var erro = new ErroValidacaoDado();
+                    erro.titulo = "v";
+                    erro.erros = "Fideliza não concluído.";
+                    return Ok(erro);
+                }
+
+                AlterarBaixado(mov, false);
+            }
+
+            db.SaveChanges();
+
+            return Ok(0);
+        }
+
+        // Sets baixado on every record of the dispId of mov, whatever their idGlobal or inativo
+        // values. Marking stamps dataBaixado with the current time; clearing keeps the time of the
+        // last conclusion. The caller saves the changes.
+        private void AlterarBaixado(HistRegistrosLocal mov, bool baixado)
+        {
+            foreach(var item in (from it in db.HistRegistrosLocal where it.dispId == mov.dispId select it))
+            {
+               item.baixado = baixado;
+               if(baixado)
+               {
+                   item.dataBaixado = DateTime.Now;
+               }
+            }
         }
     }
 }
